The three document settings (length, aspect ratio and the 3D-object switch) each repeat the same compare, store and notify steps, with the property name typed by hand as a string. A new setting, or a renamed one, has to copy that block and keep the string in step by eye. The settings should share a single way of storing a value and reporting the change, with names the compiler checks. Notifications should keep the same names and fire in the same cases. The one exception is a NaN length: setting NaN when the length is already NaN should stop reporting a change every time.

Each of the three setters on the document follows the same shape. It compares the backing field with the incoming value using `!=`, assigns the field, and calls `Notify` with the property name written out as a string literal. The fields `_documentLength`, `_aspectRatio` and `_is3DObjectEnable` differ only in type. That gives three copies of about ten lines each, and the only real information in them is which field and which name. Because the names are literals, renaming a property would compile cleanly and then silently notify under the old name. Listeners keyed on "DocumentLength" or "AspectRatio" would stop reacting, and nothing would flag it.

I want one private generic helper that takes the field by reference, the new value and the property name. It should decide whether the value changed, store it, and raise the notification. Each setter then becomes a single line that names its field and passes `nameof` of its own property. The `nameof` expressions produce exactly the strings used today ("DocumentLength", "AspectRatio", "Is3DObjectEnable"), so anything listening to PropertyChanged sees identical names.

The equality check is the one point that needs thought. Inside a generic method I cannot use `!=` on an unconstrained `T`, and the natural replacement is `EqualityComparer<T>.Default`. For the enum and the bool this matches the current comparison exactly. For the double it matches in every case except NaN. Today `_documentLength != value` is true whenever either side is NaN, which is why the setter carries a comment warning that setting NaN notifies every time. `double.Equals` treats two NaNs as equal, so after the change a second NaN in a row counts as no change. That comment already points to this as a quirk rather than intended behaviour, and a length of NaN carries no information a listener could act on twice. I am therefore stating the difference in the task instead of working around it. The other double corner, positive and negative zero, is unaffected: `0.0 != -0.0` is false and `0.0.Equals(-0.0)` is true, so both forms report no change.

I considered keeping the `!=` semantics by passing a precomputed "changed" flag or a comparison delegate into the helper. Either option puts the duplicated logic back at each call site, or adds an allocation and extra parameter for a single edge case nobody relies on, which defeats the purpose of the refactor. A non-generic overload for double only would also preserve NaN behaviour, but then the double setting would be the odd one out again.

I name the helper `SetSetting` rather than the more common `SetProperty`. The base class `ObservableObject` may well already define something under that name, and a private method with the same name and signature would hide it, with a compiler warning. A distinct name avoids that question. The helper calls `Notify` exactly as the setters do now, so it relies only on what the class already uses. `EqualityComparer<T>` comes from `System.Collections.Generic`, which the file already imports for `IList<uint>`, so no new using directive is needed.

Order of effects stays the same: the field is written before `Notify` runs. A handler that reads the property back during the notification still sees the new value. Setting a value equal to the stored one still returns without touching the field or raising anything.

Two examples. Starting from the default length of 10, setting `DocumentLength` to 10 raises nothing both today and afterwards, because 10 equals 10 under both `!=` and the default comparer. Setting it to 12 raises one "DocumentLength" notification in both versions and leaves the getter returning 12. Now take NaN. Today, setting NaN from 10 notifies once, and setting NaN again notifies again because NaN != NaN is true. Afterwards the first NaN still notifies, since 10 does not equal NaN, but the second one is treated as unchanged and raises nothing.

The getters are untouched, and so are the constructor, the field initialisers (length 10, `AspectRatioEnum.WidScreen`, 3D enabled), the undo and redo forwarding and the two events. Callers that read `Document.DocumentLength` to turn keyframe positions into fractions, or switch on `AspectRatio` in the preview, get the same values as before. `DesktopWindow` constructs the document and hands Ctrl+Z and Ctrl+Y to `UndoOne` and `RedoOne`; neither of those paths goes through the setters, so neither is affected.

Some comments need adjusting. The per-setter comment about NaN notifying every time becomes false and goes away with the setter body. The file header says each setter raises PropertyChanged only when the value differs; that remains true, but I extend it to say that a NaN length set twice counts as unchanged, so the header matches the new comparison. The helper gets a short summary explaining that it uses the type's default equality, which is where a future reader would look to find out why NaN behaves as it does.

Existing tests construct the document directly from a workspace, so it is straightforward to pin the behaviour down. Setting each property to its current value should raise no PropertyChanged. Setting each to a different value should raise exactly one notification carrying the expected name, and the getter should return the new value. For the NaN case, setting NaN twice should produce exactly one notification. That test documents the intended difference so nobody restores the old behaviour by accident.

Adding a fourth setting later becomes a field plus a one-line setter that calls the helper with `nameof` of the new property. That is the kind of growth this class is likely to see as more document-wide options arrive, and it is the main reason to consolidate now while there are only three copies to fold together.

@@ -1,6 +1,7 @@
 /*
  * Holds the workspace and the document-wide settings: length (10 by default), aspect ratio and
- * whether 3D objects are enabled. Each setter raises PropertyChanged only when the value differs.
+ * whether 3D objects are enabled. Each setter raises PropertyChanged only when the value differs
+ * by the type's default equality, so a NaN length set twice in a row counts as unchanged.
  * Undo and redo go to the workspace, and two plain events report the results: UndoRedoChangedEvent
  * when the undo or redo history may have changed, and DocumentChangedEvent when an undo or redo
  * changed the content.
@@ -35,41 +36,19 @@
         public double DocumentLength
         {
             get { return _documentLength; }
-            set
-            {
-                // NaN never compares equal, so setting NaN notifies every time.
-                if (_documentLength != value)
-                {
-                    _documentLength = value;
-                    Notify("DocumentLength");
-                }
-            }
+            set { SetSetting(ref _documentLength, value, nameof(DocumentLength)); }
         }
 
         public AspectRatioEnum AspectRatio
         {
             get { return _aspectRatio; }
-            set
-            {
-                if (_aspectRatio != value)
-                {
-                    _aspectRatio = value;
-                    Notify("AspectRatio");
-                }
-            }
+            set { SetSetting(ref _aspectRatio, value, nameof(AspectRatio)); }
         }
 
         public bool Is3DObjectEnable
         {
             get { return _is3DObjectEnable; }
-            set
-            {
-                if (_is3DObjectEnable != value)
-                {
-                    _is3DObjectEnable = value;
-                    Notify("Is3DObjectEnable");
-                }
-            }
+            set { SetSetting(ref _is3DObjectEnable, value, nameof(Is3DObjectEnable)); }
         }
 
         public IList<uint> UndoList
@@ -114,5 +93,20 @@
             }
             return done;
         }
+
+        /// <summary>
+        /// Stores a document setting and raises PropertyChanged under the given name, but only when
+        /// the new value differs from the stored one by the type's default equality. The field is
+        /// written before the notification, so handlers read the new value.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Notify(propertyName);
+        }
     }
 }
